Running a query that returns a very large result makes the Execute SQL window freeze. Every row is pulled from the server and held in memory before the grid shows anything, which can exhaust memory on a big table. The window should read only a bounded number of rows from the first result and stop the query on the server once that limit is reached. The caption should say when the result was cut off. Row counts for small results and the "row(s) affected" caption for updates stay as they are. Starting a new query clears the previous result from the grid, even if the new query then fails.

The click handler opens a connection and runs the whole text with ExecuteReader. It then hands the reader to DataTable.Load and binds the table to the grid. Load has no notion of a limit, so it keeps calling Read until the first result is exhausted. A careless SELECT on a large table therefore streams every row across the wire on the UI thread and materialises each one as a DataRow before the grid paints. The window stays frozen for the whole transfer, and memory grows with the size of the table. The purpose of this form is interactive inspection, so that unbounded read is the hot path worth fixing.

I want a fixed cap on the rows read, a class-level constant MaxRows of 10000. Once the cap is hit, the handler should stop asking the server for more rows. Stopping the loop is not enough on its own. Closing a SqlDataReader that still has pending rows makes the client read and discard all of them so the connection can be reused, which would bring back the cost I am trying to avoid. The command therefore has to be cancelled before the reader is closed. That is why the SqlCommand now gets its own variable instead of being created inline: I need it for cmd.Cancel().

To stop at a limit I cannot keep DataTable.Load, because it always consumes the entire result. The other route the framework offers is a data adapter's Fill with a maxRecords argument. That also leaves the remaining rows to be drained when the reader closes, and it would pull in another type for no gain. So I read the rows myself. A LoadRows helper wraps the loop in BeginLoadData and EndLoadData, reuses one object array for GetValues, and adds each row. It stops when the table holds maxRows rows or the reader runs out. Only when the cap is exactly reached does it try one more Read to learn whether anything was left, and it returns that as the truncated flag.

Reading rows by hand means creating the columns by hand, and Load quietly handles naming problems that a naive Columns.Add would not. An expression such as COUNT(*) without an alias has an empty name, and a join that selects a.id and b.id produces the same name twice. Adding that name a second time would throw DuplicateNameException. The new AddColumns helper gives an empty name the form Column followed by its one-based position. It appends a counter to any name already present, checking with Columns.Contains, so both of those queries still load. Each column takes its type from GetFieldType, so values from GetValues fit the columns they land in. I do not copy the unique and key constraints that Load probably derives from the schema. The grid is read-only, and skipping them also saves index upkeep per row.

The cancel and close sit in an inner finally around the column and row loading. The reader is closed even if loading fails partway, and the cancel happens only when truncated is true. If a conversion error is thrown mid-loop, truncated is still false and Close behaves as it always has. The outer catch still shows exc.Message and the outer finally still closes the connection, so error handling keeps its shape.

The "row(s) affected" caption needs care. The present code reads reader.RecordsAffected after Load. I now read it after reader.Close(), which is allowed on a closed SqlDataReader, and by then every statement of a non-query batch has been processed. For a statement with no columns I skip LoadRows entirely, because there is nothing to read, and go straight to closing.

The caption logic becomes three branches instead of one conditional expression. No columns gives RecordsAffected followed by " row(s) affected", exactly as today. A truncated result gives "first 10000 row(s), more not shown". Anything else gives the row count and " row(s)", as today. The comment above the caption describes the old two-way split, so I rewrite it to mention the third case. I keep its UPDATE example, which remains true.

I also clear resultDataGrid.DataSource at the start of the try block, before opening the connection. Without that, the previous result, possibly 10000 rows, stays reachable while the next one is being built, so two full tables live at once. A caller will notice one side effect. After a failing query the grid is empty instead of still showing the last good result. I call that out in the task rather than hide it.

Two examples make the difference concrete. Take "SELECT * FROM Orders" against a table of 2,000,000 rows. Today the handler reads all 2,000,000 rows into the DataTable and captions the grid "2000000 row(s)". With the new lines, it reads 10000 rows and one probe row. It then cancels the command, closes the reader without draining, and captions the grid "first 10000 row(s), more not shown". "UPDATE t SET x = 1 WHERE id < 4", touching 3 rows, yields no columns. It captions "3 row(s) affected" under both versions. A SELECT returning 42 rows shows 42 rows captioned "42 row(s)" in both.

There are edge cases to consider. A result of exactly 10000 rows triggers the probe Read, which returns false. Truncated stays false, nothing is cancelled, and the caption reads "10000 row(s)". Cancelling aborts the rest of the batch, so statements placed after a huge SELECT in the same text will not run once the cap is hit. That follows from "stop the query on the server" and is acceptable for an ad-hoc console. Results after the first are still never shown, matching the form's "first result" contract.

The header comment says the handler loads the reader into a DataTable, and the class summary says the form shows the rows the query returns. Both become inaccurate, so I reword them to mention the bound. Nothing public changes. The caller still just assigns Database and SQLServer and shows the form, and MaxRows is private.

A test should pin down the following. A result larger than MaxRows ends with exactly MaxRows rows and the truncated caption, and the reader closes promptly because of the cancel. A result of exactly MaxRows rows is not reported as truncated. Duplicate and blank column names load without an exception. An UPDATE still reports its affected count.

@@ -2,9 +2,10 @@
  * Runs whatever SQL the user types against one database and shows the first result in a read-only
  * grid. The caller must set SQLServer and Database before Execute is clicked, because the click
  * handler builds its connection string from their Name, SSPI, Login and Password members. Each
- * click opens a new connection and runs the whole text as one command. It loads the reader into a
- * DataTable bound to the grid. Any failure is shown in a message box, and the connection is closed
- * in every case.
+ * click opens a new connection and runs the whole text as one command. It reads at most MaxRows rows
+ * of the first result into a DataTable bound to the grid, and cancels the command when more rows are
+ * pending so a large SELECT is neither streamed in full nor held in memory. Any failure is shown in a
+ * message box, and the connection is closed in every case.
  */
 using System;
 using System.Data;
@@ -14,12 +15,16 @@
 namespace SQLSeverConsole
 {
 	/// <summary>
-	/// Runs the typed SQL against the database and shows the rows it returns.
+	/// Runs the typed SQL against the database and shows up to MaxRows of the rows it returns.
 	/// </summary>
 	public class ExecuteSQLForm : System.Windows.Forms.Form
 	{
     public SQLServer     SQLServer;
     public Database      Database;
+
+		// Upper bound on the rows read into the grid for one result; larger results are cut off
+		// and the rest of the query is cancelled instead of being streamed to the client.
+		private const int MaxRows = 10000;
 
 		private System.Windows.Forms.TextBox sqlTextBox;
 		private System.Windows.Forms.Button executeButton;
@@ -108,14 +113,38 @@
 			SqlConnection conn = new SqlConnection("Data Source=" + SQLServer.Name + ";" + (SQLServer.SSPI ? "Integrated Security=SSPI;" : "User Id=" + SQLServer.Login + ";Password=" + SQLServer.Password) + ";Initial Catalog=" + Database.Name + ";");
 			try
 			{
+				// Drop the previous result first so its table can be collected while the new one
+				// is read.
+				resultDataGrid.DataSource = null;
 				conn.Open();
-				SqlDataReader reader = new SqlCommand(sqlTextBox.Text, conn).ExecuteReader();
+				SqlCommand cmd = new SqlCommand(sqlTextBox.Text, conn);
+				SqlDataReader reader = cmd.ExecuteReader();
 				DataTable dt = new DataTable("Results");
-				dt.Load(reader);
+				bool truncated = false;
+				try
+				{
+					AddColumns(dt, reader);
+					if (dt.Columns.Count > 0)
+						truncated = LoadRows(dt, reader, MaxRows);
+				}
+				finally
+				{
+					// Closing a reader reads and throws away every row still pending, so a cut off
+					// result is cancelled on the server first.
+					if (truncated)
+						cmd.Cancel();
+					reader.Close();
+				}
 				resultDataGrid.DataSource = dt;
-				// A result with columns is captioned by its row count; a statement returning no
-				// columns, such as an UPDATE that changes 3 rows, shows "3 row(s) affected".
-				resultDataGrid.CaptionText = dt.Columns.Count > 0 ? dt.Rows.Count + " row(s)" : reader.RecordsAffected + " row(s) affected";
+				// A result with columns is captioned by its row count, or by the cap when rows were
+				// left unread; a statement returning no columns, such as an UPDATE that changes 3
+				// rows, shows "3 row(s) affected".
+				if (dt.Columns.Count == 0)
+					resultDataGrid.CaptionText = reader.RecordsAffected + " row(s) affected";
+				else if (truncated)
+					resultDataGrid.CaptionText = "first " + dt.Rows.Count + " row(s), more not shown";
+				else
+					resultDataGrid.CaptionText = dt.Rows.Count + " row(s)";
 			}
 			catch (Exception exc)
 			{
@@ -126,5 +155,44 @@
 				conn.Close();
 			}
 		}
+
+		// Creates one column per field of the reader's current result. Blank names become
+		// Column1, Column2 and so on, and a repeated name gets a number appended, so that a
+		// query selecting a.id and b.id still loads.
+		private static void AddColumns(DataTable dt, SqlDataReader reader)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				if (name.Length == 0)
+					name = "Column" + (i + 1);
+				string unique = name;
+				for (int n = 1; dt.Columns.Contains(unique); n++)
+					unique = name + n;
+				dt.Columns.Add(unique, reader.GetFieldType(i));
+			}
+		}
+
+		// Reads the current result into dt until it ends or dt holds maxRows rows, and reports
+		// whether rows were left unread. Rows go in between BeginLoadData and EndLoadData, and one
+		// values array is reused for every row.
+		private static bool LoadRows(DataTable dt, SqlDataReader reader, int maxRows)
+		{
+			object[] values = new object[reader.FieldCount];
+			dt.BeginLoadData();
+			try
+			{
+				while (dt.Rows.Count < maxRows && reader.Read())
+				{
+					reader.GetValues(values);
+					dt.Rows.Add(values);
+				}
+			}
+			finally
+			{
+				dt.EndLoadData();
+			}
+			return dt.Rows.Count == maxRows && reader.Read();
+		}
 	}
 }
